When saving to PDF page by page, the dialog opens with only the first viewpoint of each scene ticked. Once that selection changes, restoring it, or giving many scenes the same viewpoint number, means ticking boxes scene by scene.

From the tree's right-click menu, users should be able to switch all scenes that have something ticked to their first viewpoint, to all viewpoints, or to the number of the viewpoint they right-clicked, which also becomes the selected row. Unticked scenes stay unticked, and scenes without that number keep their ticks. Other save and load modes, and whole-scene PDF output, stay as they are.

In PDF mode, when SavePerPage is true at opening, the dialog walks every scene node and ticks its first viewpoint child while clearing the others. That is a sensible starting point, but it happens once, inside the layout code. Nothing in that block can be asked for again later, so the state the dialog considers the natural default cannot be reached by the user in one step after the first change.

The reading side is GetOutputScenesViewpoints. It skips scenes whose box is reported as unchecked, then goes through the children of the rest, so ticks on individual viewpoints decide which pages come out. The output is therefore already as fine-grained as it needs to be. What is missing is a way to set those ticks for many scenes together.

Take three scenes A, B and C with three viewpoints each. On opening, the loop leaves A1, B1 and C1 ticked, which gives three pages. Suppose the user ticks everything in A and B and clears C. The ticks are now A1 to A3 and B1 to B3, six pages. To return A and B to their first viewpoint today, the user clears A2, A3, B2 and B3 by hand. With forty scenes that becomes eighty clicks.

With the new commands, the first-viewpoint entry turns the same state into A1 and B1, and C stays clear because it has nothing ticked. Right-clicking B2 and picking the numbered entry gives A2 and B2 instead. The all-viewpoints entry brings back the six ticks from any partial state of A and B.

I want the commands to act on scenes that have at least one viewpoint ticked, not on every scene in the tree. The user has usually decided which scenes to print before caring which viewpoints, and a command that quietly brought C back would undo that decision. It is also the rule GetOutputScenesViewpoints uses when it skips unchecked scenes, so I move that rule into GetChosenSceneNodes and let both sides call it. If they ever drifted apart, the menu could touch scenes the output ignores.

GetChosenSceneNodes also leaves out scene nodes with no children. For the output this makes no difference, since a scene without viewpoint nodes already contributes nothing to that loop. For the menu it matters a little: a tree in which only such scenes are ticked has nothing to act on, and the entries should be greyed out rather than appear to work.

For the place of the commands I considered more buttons next to the tree. The scene group is moved and resized when the PDF panel is inserted, and the position of its buttons probably comes from resources, so new buttons would mean layout work in every mode for something only one mode needs. A context menu on the tree takes no space, can be attached in the SavePDF branch alone, and gives a natural meaning to the viewpoint under the pointer.

The menu is built right after the panel's radio handler is hooked up, before the tree gets its first viewpoint nodes. The user can switch the panel between whole-scene and per-page output while the dialog is open, so building the menu only when SavePerPage is true at load would be wrong. Instead, the Opening handler checks SavePerPage each time and cancels when the tree holds whole scenes.

A right-click does not by itself move the selection in a WinForms TreeView; it only highlights the row briefly. I therefore select the node at the pointer in MouseDown, and the numbered entry reads SelectedNode. This also gives the keyboard menu key a sensible target, the row that is currently selected, which looking up the cursor position would not. On empty space GetNodeAt returns null, the selection is cleared and the numbered entry is disabled. In whole-scene mode the handler returns at once, so a right-click there behaves as before.

The number comes from the node's Index, which is zero-based and is also what GetOutputScenesViewpoints counts into CurrentIndex. The menu text shows it plus one. A selected row counts as a viewpoint only when its parent's Tag is a Scene, so right-clicking a tab or a scene row leaves the numbered entry disabled while the other two stay usable.

Scenes can differ in how many viewpoints they have. If the user picks number 3 and a ticked scene has only two, clearing both would drop the scene from the PDF without a word. I leave such a scene exactly as it was. It may then print a different viewpoint from the others, but it still prints, and the tree shows which one. The first-viewpoint entry never meets this case, because scenes without children are already excluded.

The opening loop and the menu both need to tick one child and clear its siblings, so I put that in CheckOnlyViewpoint and call it from both. At load it still runs with index 0 over every scene node, not only the chosen ones, so the opening state is unchanged. After each command I call NormalizeTreeCheckBox, the step the opening code takes after changing viewpoint boxes, so the scene and tab boxes follow their children.

The remaining pieces are small. The menu is created with the components container, which the dialog's Dispose probably releases, so it needs no cleanup of its own. The file already aliases CheckBox and RadioButton, probably because another imported namespace has the same names. I do the same for ContextMenuStrip and ToolStripItem rather than risk an ambiguous reference. The scene panel opens this dialog with SaveRebroScene and reads GetOutputScenes, so it never gets the menu.

A test should open the dialog in SavePDF mode with per-page output and several scenes, one with fewer viewpoints, tick a mixture, and run each command. It should pin down that an unticked scene stays unticked, that the short scene keeps its ticks when the number is out of range, and that GetOutputScenesViewpoints then returns the expected CurrentIndex values. It should also confirm that the menu does not open in whole-scene output, and that the initial state is still the first viewpoint of every scene.

@@ -3,7 +3,8 @@
  * Excel or PDF, or to load. The constructor builds the tree and restores saved choices. OnLoad
  * then arranges the layout for the chosen OperationType, and in PDF mode adds a settings panel.
  * That panel's radio button swaps per-viewpoint child nodes in and out of each scene node; removed
- * nodes are cached in viewpointNodesList and put back later. Callers read the result through
+ * nodes are cached in viewpointNodesList and put back later. While viewpoint nodes are shown, the
+ * tree's context menu sets the viewpoints of all chosen scenes at once. Callers read the result through
  * GetOutputScenes or GetOutputScenesViewpoints, and FormClosed writes the option values back to
  * the application parameters.
  */
@@ -17,7 +18,9 @@
 using ValleLia.Drawing;
 using ValleLia.Forms.Controls;
 using CheckBox = System.Windows.Forms.CheckBox;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 using RadioButton = System.Windows.Forms.RadioButton;
+using ToolStripItem = System.Windows.Forms.ToolStripItem;
 
 #endregion
 
@@ -52,6 +55,11 @@
         private int[] resolutionList;
         private ShadingSceneSelectSavePDFPanel savePDFPanel;
         /// <summary>
+        /// Created by CreateViewpointMenu in PDF mode only; null in every other mode.
+        /// </summary>
+        private ContextMenuStrip viewpointMenu;
+        private ToolStripItem menuItemSameViewpoint;
+        /// <summary>
         /// Holds the viewpoint nodes taken off scene nodes by DeleteViewpointNodes;
         /// AddViewpointNodes reattaches them and then sets this back to null.
         /// </summary>
@@ -214,17 +222,8 @@
             Scenes scenes = new Scenes();
             scenes.TabOrder.Clear();
 
-            TreeNode[] sceneNodes = GetSceneNodes(treeView.Nodes);
-            for (int i = 0, ni = sceneNodes.Length; i < ni; i++)
-            {
-                TreeNode sceneNode = sceneNodes[i];
-                // Only scenes reported as unchecked are skipped, so a scene with some viewpoints
-                // checked is still walked child by child.
-                if (this.treeView.IsCheckBoxUnchecked(sceneNode))
-                {
-                    continue;
-                }
-
+            foreach (TreeNode sceneNode in GetChosenSceneNodes())
+            {
                 if (!(sceneNode.Tag is Scene scene))
                 {
                     continue;
@@ -383,6 +382,7 @@
 
                     savePDFPanel.AcquireParameters();
                     savePDFPanel.RadioButton_CheckedChanged += SavePDFPanelRadioButton_CheckedChanged;
+                    CreateViewpointMenu();
                     // The top node is captured before the handler may add viewpoint nodes, and
                     // restored afterwards, so the scroll position does not jump.
                     TreeNode node = treeView.TopNode;
@@ -394,16 +394,9 @@
                     // checked and the rest are cleared, whatever AddViewpointNodes chose.
                     if (savePDFPanel.SavePerPage)
                     {
-                        TreeNode[] sceneNodes = GetSceneNodes(treeView.Nodes);
-                        for (int i = 0, ni = sceneNodes.Length; i < ni; i++)
+                        foreach (TreeNode sceneNode in GetSceneNodes(treeView.Nodes))
                         {
-                            TreeNode parentNode = sceneNodes[i];
-                            bool checkTop = true;
-                            foreach (TreeNode viewpointNode in parentNode.Nodes)
-                            {
-                                treeView.SetCheckBox(viewpointNode, checkTop);
-                                checkTop = false;
-                            }
+                            CheckOnlyViewpoint(sceneNode, 0);
                         }
 
                         NormalizeTreeCheckBox();
@@ -697,6 +690,71 @@
 
             return false;
         }
+
+        private void CreateViewpointMenu()
+        {
+            // The components container owns the menu and disposes it.
+            viewpointMenu = new ContextMenuStrip(components);
+            viewpointMenu.Items.Add("チェック中のシーンを先頭の視点のみにする", null, ViewpointMenuFirst_Click);
+            viewpointMenu.Items.Add("チェック中のシーンをすべての視点にする", null, ViewpointMenuAll_Click);
+            menuItemSameViewpoint = viewpointMenu.Items.Add(
+                "チェック中のシーンを同じ番号の視点のみにする", null, ViewpointMenuSame_Click);
+            viewpointMenu.Opening += ViewpointMenu_Opening;
+
+            treeView.ContextMenuStrip = viewpointMenu;
+            treeView.MouseDown += TreeView_MouseDown;
+        }
+
+        /// <summary>
+        /// Returns the scene nodes that have viewpoint children and are not unchecked, so a scene
+        /// with only some viewpoints checked is included.
+        /// </summary>
+        private List<TreeNode> GetChosenSceneNodes()
+        {
+            List<TreeNode> chosenNodes = new List<TreeNode>();
+            foreach (TreeNode sceneNode in GetSceneNodes(treeView.Nodes))
+            {
+                if (sceneNode.Nodes.Count > 0 && !treeView.IsCheckBoxUnchecked(sceneNode))
+                {
+                    chosenNodes.Add(sceneNode);
+                }
+            }
+
+            return chosenNodes;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the selected viewpoint node, or -1 when the selection
+        /// is a tab, a scene or nothing.
+        /// </summary>
+        private int GetSelectedViewpointIndex()
+        {
+            TreeNode node = treeView.SelectedNode;
+            return node?.Parent?.Tag is Scene ? node.Index : -1;
+        }
+
+        private void CheckOnlyViewpoint(TreeNode sceneNode, int viewpointIndex)
+        {
+            foreach (TreeNode viewpointNode in sceneNode.Nodes)
+            {
+                treeView.SetCheckBox(viewpointNode, viewpointNode.Index == viewpointIndex);
+            }
+        }
+
+        private void CheckOnlyViewpointOfChosenScenes(int viewpointIndex)
+        {
+            foreach (TreeNode sceneNode in GetChosenSceneNodes())
+            {
+                // A scene without that viewpoint keeps its checks, so it does not silently drop
+                // out of the output.
+                if (viewpointIndex < sceneNode.Nodes.Count)
+                {
+                    CheckOnlyViewpoint(sceneNode, viewpointIndex);
+                }
+            }
+
+            NormalizeTreeCheckBox();
+        }
         #endregion Post initialize
 
         private void ShadingSceneSelectDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -779,6 +837,62 @@
 
             NormalizeTreeCheckBox();
         }
+
+        private void TreeView_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not move the selection by itself, and the menu reads its target
+            // from SelectedNode.
+            if (e.Button == MouseButtons.Right && SavePerPage)
+            {
+                treeView.SelectedNode = treeView.GetNodeAt(e.Location);
+            }
+        }
+
+        private void ViewpointMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without per-page output the tree has no viewpoint nodes to work on.
+            if (!SavePerPage)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool hasScene = GetChosenSceneNodes().Count > 0;
+            foreach (ToolStripItem item in viewpointMenu.Items)
+            {
+                item.Enabled = hasScene;
+            }
+
+            int viewpointIndex = GetSelectedViewpointIndex();
+            menuItemSameViewpoint.Enabled = hasScene && viewpointIndex >= 0;
+            menuItemSameViewpoint.Text = viewpointIndex >= 0
+                ? string.Format("チェック中のシーンを{0}番の視点のみにする", viewpointIndex + 1)
+                : "チェック中のシーンを同じ番号の視点のみにする";
+        }
+
+        private void ViewpointMenuFirst_Click(object sender, EventArgs e)
+        {
+            CheckOnlyViewpointOfChosenScenes(0);
+        }
+
+        private void ViewpointMenuAll_Click(object sender, EventArgs e)
+        {
+            foreach (TreeNode sceneNode in GetChosenSceneNodes())
+            {
+                foreach (TreeNode viewpointNode in sceneNode.Nodes)
+                {
+                    treeView.SetCheckBox(viewpointNode, true);
+                }
+            }
+
+            NormalizeTreeCheckBox();
+        }
+
+        private void ViewpointMenuSame_Click(object sender, EventArgs e)
+        {
+            CheckOnlyViewpointOfChosenScenes(GetSelectedViewpointIndex());
+        }
+
         #region Dispose
 
         /// <summary>
